When a dodesol routine fails partway through the time vector, the function returns the error code and leaves Y untouched, so everything computed up to the failure is lost. On long or stiff runs, the part before the failure is often exactly what the user needs to see where and why the solver broke down. Callers need a way to ask for the rows reached before the failure to be kept in Y, through the existing parameter vector. The error code must still be returned, and today's behaviour must stay the default.

Today the function reads the time points, the initial state and the parameter vector `p`. It then calls the routine once per interval and fills one row of `table` per time point. The loop runs while `ierr == 0`. When the routine reports an error at interval `k`, row `k` is still written with whatever `time` and `y` hold, and then the loop ends. After the loop, the variable named by `args[0]` is only assigned when `ierr == 0`. So on any failure every row is thrown away, including rows from earlier intervals that finished cleanly. The result term carries only the error code.

That is a real gap for these solvers. `dodesol_mk52lfa` is the stiff routine with an analytic Jacobian, and `dodesol_rkm9mka` the adaptive one. A failure late in a long integration tells the user nothing about how far the solver got or what the solution looked like before things went wrong. The rows are already computed and sitting in `table`. They are just never exported.

I do not want to change the default. A caller who tests the returned code and relies on Y staying untouched after a failure should keep getting that. So the behaviour needs to be opt-in. The natural place is the parameter vector, which already carries `h`, `hm`, `ep` and `tr` in `p[0]` to `p[3]`. I can read an optional fifth entry: if `p` has more than four elements and `p[4]` is not zero, partial results are kept. Callers passing four parameters today see no difference. A caller who already passes a fifth element that happens to be nonzero would change behaviour, but only on failure. Until now that entry was simply ignored, so such calls are unlikely.

The alternative the code suggests is to store `table` as it stands on failure. That is wrong for two reasons. Rows after the failing one are zeros from the array allocation. The failing row holds a state from an integrator that just reported an error, and I cannot rely on it being meaningful. Instead I count completed rows: after a row is written, `rows` becomes `k + 1` only if `ierr` is still zero. Row 0, the initial state, is always counted because no routine runs for `k == 0`. On success `rows` ends equal to `times.Length`. On failure it is the number of points reached without error, and the failing row is not included.

To export those rows I need a smaller matrix. I add a private helper `Rows(table, count)` that copies the first `count` rows with all `n + 1` columns into a new array. The assignment then becomes: if `ierr == 0`, store the full `table` as before; otherwise, if partial results were requested, store `SolverCall.Rows(table, rows)`. The result term is unchanged and still holds `ierr`, so the user can tell a truncated Y from a complete one. The header comment gets a sentence about the fifth parameter, and the comment on the `table` layout stays true.

An example: times {0, 1, 2, 3}, with the routine failing on the interval ending at 2. At `k = 1` the interval from 0 to 1 succeeds and `rows` becomes 2. At `k = 2` the routine sets `ierr`, row 2 is written but `rows` stays 2, and the loop stops. Today Y is left as it was and the function returns the error code. With `p[4] = 1`, Y becomes a 2-by-(n+1) matrix holding time 0 with the initial state and time 1 with the state there. The same error code is returned. With `p[4] = 0`, or no fifth entry, nothing differs from today.

If the very first interval fails, `rows` is 1. Y then gets a single row: the first time point and the initial state. It is a valid matrix and shows that the solver never got past the start, so I keep it rather than special-casing it. An empty time vector already fails at `times[0]` before any of this, so `rows` is never zero when the helper runs.

Nothing outside this helper needs to change. Both solver classes pass the routine through unchanged and inherit the option.

A test should pin down three cases. A run that fails on a later interval with `p[4]` nonzero should give exactly the completed rows, each starting with its requested time. The same run without the fifth entry should leave Y untouched. A successful run with `p[4]` nonzero should give the same full table as before.

@@ -1,7 +1,8 @@
 namespace IntelODESolverLibrary
 {
 	// Reads the arguments of name(Y, t, y0, D(s, v), p) and runs a dodesol routine from each time
-	// point to the next; shared by the five functions.
+	// point to the next; shared by the five functions. p holds h, hm, ep and tr; a nonzero fifth
+	// entry asks that the rows reached before a failure still be stored in Y.
 	internal static class SolverCall
 	{
 		internal delegate void Routine(ref double t, double t_end, double[] y, System.Action<double, double[], double[]> rhs, System.Action<double, double[], double[]> jacmat, ref double h, double hm, double ep, double tr, ref int ierr);
@@ -11,11 +12,28 @@
 			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<double>(context.Evaluate(expression).Data));
 		}
 
+		// The first count rows of table, for the points reached before the routine stopped.
+		private static double[,] Rows(double[,] table, int count)
+		{
+			int columns = table.GetLength(1);
+			double[,] rows = new double[count, columns];
+			for (int k = 0; k < count; k++)
+			{
+				for (int j = 0; j < columns; j++)
+				{
+					rows[k, j] = table[k, j];
+				}
+			}
+			return rows;
+		}
+
 		internal static bool Evaluate(SMath.Manager.Term[][] args, ref SMath.Math.Store context, ref SMath.Manager.Term[] result, SolverCall.Routine routine)
 		{
 			double[] times = SolverCall.Values(args[1], context);
 			double[] y = SolverCall.Values(args[2], context);
 			double[] p = SolverCall.Values(args[4], context);
+			// Optional fifth parameter: keep the completed rows in Y when the routine fails.
+			bool partial = p.Length > 4 && p[4] != 0;
 			int n = y.Length;
 			// D(s, v): s and v are bound to the time and the state in a copy of the context; the
 			// value has f in column 1 and, for the a routines, the Jacobi matrix after it.
@@ -54,6 +72,8 @@
 			double time = times[0];
 			double h = p[0];
 			int ierr = 0;
+			// Rows written without an error; the row of a failing step is not counted.
+			int rows = 0;
 			for (int k = 0; k < times.Length && ierr == 0; k++)
 			{
 				if (k > 0)
@@ -65,10 +85,18 @@
 				{
 					table[k, i + 1] = y[i];
 				}
+				if (ierr == 0)
+				{
+					rows = k + 1;
+				}
 			}
 			if (ierr == 0)
 			{
 				context.Variables[args[0][0].Text] = new SMath.Math.Numeric.TNumber(table);
+			}
+			else if (partial)
+			{
+				context.Variables[args[0][0].Text] = new SMath.Math.Numeric.TNumber(SolverCall.Rows(table, rows));
 			}
 			result = new SMath.Manager.Term[] { new SMath.Manager.Term(ierr.ToString(System.Globalization.CultureInfo.InvariantCulture), SMath.Manager.TermType.Operand, 0) };
 			return true;
